When the IPv6 settings button runs a command that never finishes, the timeout is only recognised by accident: it depends on error logging being switched on and on an exception raised while the log is written. A command that did finish can likewise be reported as timed out if its output cannot be read. The stuck shell is also left running, and a command that prints a lot can stall until the wait expires. Timeouts should be reported exactly when the time limit passes, the shell should not be left behind, and printed output should never hold a command up.

The weakness sits in how `_ExecCommand` learns that a command ran too long. It calls `p.WaitForExit(3000)` and throws away the boolean that answers the question. It then tests `!p.HasExited || p.ExitCode != 0`, which sends a stuck process and a failed one down the same path, and only an exception further along separates them again. Reading `ExitCode` on a running process throws, the catch logs it, and that catch is the one place where `isTimeout` becomes true.

That arrangement is wrong in two directions. The `ExitCode` read that throws sits inside `if (isOutErrorLog)`, so a caller passing false for that parameter gets `false` back with `isTimeout` also false, even though the process is still running. In the other direction, the catch covers the `ReadToEnd` calls too, so a process that finished with exit code 1 but whose output could not be read is announced as a timeout. Whether something gets logged should have no say in what the caller is told.

The same lines have two related problems. The `p.Kill()` after the failure block can practically never run: a process that is still running has already caused `return false`, so by the time that second `HasExited` test is reached the process has ended. The cleanup was evidently intended, but a stuck `cmd.exe` simply survives. Also, both output streams are redirected and yet nothing reads them until the wait is over. A command that fills a pipe blocks on its own write, uses up the 3000 ms and looks like a timeout although it was only waiting for a reader.

I want the result of `WaitForExit(3000)` to be the single source of truth. If it returns false, `isTimeout` becomes true, the usual "Exec Command Error" line is logged when logging is wanted, the process is killed, and the method returns false. Everything after that point deals with a finished process, so the remaining test can be plain `p.ExitCode != 0`. The catch around the output logging then goes back to only logging, and the leftover kill block has no purpose any more.

For the pipes, I start `ReadToEndAsync` on both streams before waiting and keep the two tasks. The alternative is `BeginOutputReadLine` with event handlers, but that needs buffers and an additional wait to be sure the last lines have arrived, which is more machinery than two strings for a log deserve. Reading synchronously before the wait would be worse, because `ReadToEnd` returns only when the stream closes and the 3000 ms limit would stop meaning anything. The tasks need `System.Threading.Tasks` in the usings.

On the timeout path I deliberately do not collect the output. `Kill()` ends `cmd.exe` itself, but a program it launched can go on for a while and keep the pipe open, so waiting for the read tasks there could block beyond the limit. The pending reads complete on their own once the last holder of the pipe ends. Killing a whole process tree needs an overload that only newer runtimes have, and I do not know that this project targets one, so I stay with the plain call.

`Kill()` can itself throw, for instance when the process ends between the expired wait and the call. That must not escape as an unexpected exception, so it is caught and logged like the other errors here. In that narrow race the command is still reported as a timeout, which is honest, since it did overrun. Today it could pass as a success if it ended just before the `HasExited` test, so this is a small difference in behaviour at the boundary.

Take a command that runs for ten seconds, with `isOutErrorLog` false. Under the present lines the wait expires, the combined condition is true, the logging block is skipped, and the caller receives `false` with `isTimeout` false, while `cmd.exe` carries on. With the new lines the same call gives `false` with `isTimeout` true and the shell is killed. With logging left at its default of true the answer to the caller is the same as now, but the log no longer contains the exception from reading `ExitCode`.

Now take a command that finishes at once with exit code 1. If its output reads normally, both versions return `false` with `isTimeout` false and log the output and error text. If reading fails, the present catch turns `isTimeout` to true, whereas the new one leaves it false, so the caller sees an ordinary failure. Exit code 0 still returns true, and the special treatment of -1, where the output is not logged, stays as it is.

Tests should pin down the pair of return value and `isTimeout` for a quick success, a quick nonzero exit and an overrun, the last with logging both on and off. One more should run a command that prints far more than a pipe holds and exits with 0 well inside the limit, and expect true. The overrun case should also check that the `cmd.exe` process is gone afterwards. The method is private, so such tests probably need a small seam or have to go through the button command.

@@ -12,6 +12,7 @@
 using System.Linq;
 using System.Net.NetworkInformation;
 using System.Net.Sockets;
+using System.Threading.Tasks;
 
 using GalmeRen.API.Models;
 using GalmeRen.Controllers.Grpc;
@@ -350,12 +351,12 @@
         /// コマンドを実行します。
         /// </summary>
         /// <param name="arguments"></param>
-        /// <param name="isTimeout"></param>
+        /// <param name="isTimeout">制限時間内にコマンドが終了しなかった場合のみ true</param>
         /// <param name="isOutErrorLog"></param>
         /// <returns></returns>
         private bool _ExecCommand(string arguments, out bool isTimeout, bool isOutErrorLog = true)
         {
-            // Set to true only inside the output-reading catch below.
+            // Set to true only when the wait below expires, whatever isOutErrorLog says.
             isTimeout = false;
 
             using (Process p = new Process())
@@ -370,12 +371,36 @@
 
                 p.Start();
 
-                // Waits at most 3000 ms. The process may still be running afterwards, and the
-                // check below treats that like a failure.
-                p.WaitForExit(3000);
-
-                // HasExited is tested first, so ExitCode is read here only for a finished process.
-                if (!p.HasExited || p.ExitCode != 0)
+                // Both streams are read while the command runs, so a full pipe cannot block it.
+                Task<string> standardOutput = p.StandardOutput.ReadToEndAsync();
+                Task<string> standardError = p.StandardError.ReadToEndAsync();
+
+                // Waits at most 3000 ms. A process still running afterwards is a timeout.
+                if (!p.WaitForExit(3000))
+                {
+                    isTimeout = true;
+                    if (isOutErrorLog)
+                    {
+                        LogSingleton.Instance.Debug($"Exec Command Error {arguments}", isForcedOutputLog: _isForcedOutputLog);
+                    }
+
+                    // The output is not collected here: a program started by cmd.exe can keep the
+                    // pipes open after the kill, and waiting for it would exceed the limit.
+                    try
+                    {
+                        p.Kill();
+                    }
+                    catch (Exception ex)
+                    {
+                        // The process can end by itself between the wait and the kill.
+                        LogSingleton.Instance.Error(ex);
+                    }
+
+                    return false;
+                }
+
+                // The process has finished here, so ExitCode can be read safely.
+                if (p.ExitCode != 0)
                 {
                     if (isOutErrorLog)
                     {
@@ -383,31 +408,21 @@
                         //ExitCode が -1 の時は Read~~で不正な操作エラー発生
                         try
                         {
-                            // When the process is still running, reading ExitCode throws
-                            // InvalidOperationException. The catch then sets isTimeout, which is
-                            // how a command that outlives the 3000 ms wait is reported as a
-                            // timeout.
                             if (p.ExitCode != -1)
                             {
-                                LogSingleton.Instance.Debug($"Standard Output {p.StandardOutput.ReadToEnd()}", isForcedOutputLog: _isForcedOutputLog);
-                                LogSingleton.Instance.Debug($"Standard Error {p.StandardError.ReadToEnd()}", isForcedOutputLog: _isForcedOutputLog);
+                                LogSingleton.Instance.Debug($"Standard Output {standardOutput.GetAwaiter().GetResult()}", isForcedOutputLog: _isForcedOutputLog);
+                                LogSingleton.Instance.Debug($"Standard Error {standardError.GetAwaiter().GetResult()}", isForcedOutputLog: _isForcedOutputLog);
                             }
                         }
                         catch (Exception ex)
                         {
+                            // Unreadable output is only logged; it does not make this a timeout.
                             LogSingleton.Instance.Error(ex);
-                            isTimeout = true;
                         }
                     }
 
-                    // Returned for both a nonzero exit code and a process still running; the
-                    // caller uses isTimeout to tell the two apart.
+                    // A nonzero exit code is an ordinary failure, so isTimeout stays false.
                     return false;
-                }
-
-                if (!p.HasExited)
-                {
-                    p.Kill();
                 }
             }
 
